The sales search cuts its result at a row limit and gives no sign of it: the screen cannot tell how many sales matched, what they add up to, or how to reach the rest. The search for NFC-e pending emission has the opposite problem, since it always loads every row. Let both searches be read one page at a time, each page coming with the count, item count and value of the whole search, broken down by situation. Existing calls keep their filters and limits. Rows issued at the same instant should now come in a fixed order, so that pages never overlap.

Registro_LocalizarListDados orders the rows of fn_tbMovDados by mov_dhEmi, newest first, takes at most xQtdRegistros of them and returns a plain list. Once Take has run, nothing about the discarded rows survives. A caller that receives exactly as many rows as it asked for cannot know whether that was everything or only the top of something longer.

Registro_LocalizarListPendenciasNFCe sits at the other extreme. It orders by mov_dhEmi ascending and materialises every row, with no way to ask for fewer. A caller can add up the totals itself, but only by bringing every row to the machine first, which grows with the backlog at exactly the moment the screen is needed most.

Take a sales search that matches 250 movements, called with xQtdRegistros at 100. Today it returns 100 items, Count says 100, and a sum over VTot covers only those 100. The other 150 can be reached only by raising the limit or narrowing the filters. With pages of 100, page 1 has the same 100 newest rows, page 3 skips 200 and brings the last 50, and all three report a Quantidade of 250 and the VTot of the full set.

The totals have to be computed by a grouping over the unlimited search, not over the page. Both functions are already used as composable queries here, with OrderBy applied to each call, and Take to the sales one, before ToList, so the grouping can very probably run in the database too. The screen then receives one line per situation and no extra sales rows.

I break the totals down by situation because a single sum would mix things that should not be added together. In the sales search, finished and unfinished movements may both match when pesquisarPor is -1, and their combined value means little. The key is mov_indStatus with its description for sales, and mov_indStatusEmi with its description for the pending NFC-e, since emission is what distinguishes rows there. Quantidade and VTot on the page simply add those lines for whoever wants one number.

The simplest alternative is a separate totals method beside each list. It would have to repeat the whole argument list of the function, including the rules that turn NNf, pesquisarPor and blank texts into null. Two copies of those rules drift apart sooner or later, and then the total printed under a grid no longer describes the grid. I prefer one private search per function, holding the query in a local and deriving both the rows and the totals from it.

The existing methods then become thin calls into that private search. They pass zero rows to skip and ask for no totals, so they do not pay for a grouping nobody reads. Their signatures stay as they are, and the null that means a failed query still reaches the caller, because the list is read from the result with a null-conditional access. The pending list passes int.MaxValue as its limit, the same way the sales list already expresses having none.

I also considered adding the page number as one more optional parameter on the existing lists. That would give paging but leave nowhere to put the totals, short of an out parameter that every present call would have to supply. A small result type with the rows and the totals is clearer, and since both searches need the same shape, it can be generic over the row type.

Paging brings one requirement that the current order does not meet. Sorting by mov_dhEmi alone leaves rows with the same instant in whatever order the server chooses, and that may differ between the query for page 1 and the one for page 2. A sale could then show up twice or not at all. Adding mov_idMov as the second key settles it. The plain lists get the same tie-break, which only fixes an order that was undefined before, and the comment on the sales search has to say so.

The skip is applied only when it is greater than zero. For a plain list or a first page this keeps the query a simple limited one, and it also avoids combining an offset with int.MaxValue, which could overflow if the provider adds the two. As a side effect, a page number of 0 or below gives a negative skip and behaves like page 1, which is a sensible answer for a screen that steps back once too often.

Some edges follow from the arithmetic. Asking for page 4 in the example skips 300 and gives an empty list, while the totals still say 250, so the screen can tell that it ran past the end rather than that nothing matched. A search with no matches gives no total lines, and Quantidade and VTot are then 0. A page size of 0 brings no rows but still brings the totals, which suits a panel that shows only numbers.

For the pending search, suppose xIndStatusEmi is null and seven rows match, five with mov_indStatusEmi 0 worth 100.00 altogether and two with -1 worth 30.00. Today the caller receives all seven and has to group them. With a page size of 2, page 1 carries the two oldest rows, and the totals hold two lines, -1 with 2 and 30.00, then 0 with 5 and 100.00. Quantidade is 7 and VTot is 130.00.

The rows and the totals are two queries, run one after the other. A sale finished between them can be counted in the totals and missing from the page. I accept that for a search screen, because a transaction around it would hold locks on the tables the tills are writing to. The next read puts it right. One further assumption concerns the description: if the base ever returned two descriptions for one situation code, that situation would take two lines, though the overall sum would still be correct.

Tests should pin that walking through all pages yields each movement exactly once, including several that share one mov_dhEmi, and that the concatenation equals the plain list. They should also check that the totals are identical on every page and match a manual sum over the plain list, for a search with mixed situations and for one restricted by pesquisarPor. On the pending side I would check the split by mov_indStatusEmi, and that both plain lists still return null when the query fails.

@@ -81,6 +81,31 @@
             public int Serie { get; set; }
             public string Versao { get; set; }
             public string NroIdentificacao { get; set; }
+
+            /// <summary>O total de uma situação numa busca: quantas movimentações, quantos itens e a soma dos valores.</summary>
+            public class PesquisaTotal
+            {
+                public int Situacao { get; set; }
+                public string DescSituacao { get; set; }
+                public int Quantidade { get; set; }
+                public int QtdItens { get; set; }
+                public decimal VTot { get; set; }
+            }
+
+            /// <summary>Uma página de uma busca, com os totais da busca inteira.</summary>
+            public class PesquisaPagina<T>
+            {
+                public List<T> Registros { get; set; }
+
+                /// <summary>Uma linha por situação, contando também as movimentações fora da página.</summary>
+                public List<PesquisaTotal> Totais { get; set; }
+
+                /// <summary>Quantas movimentações a busca inteira encontrou.</summary>
+                public int Quantidade => Totais.Sum(tot => tot.Quantidade);
+
+                /// <summary>A soma dos valores da busca inteira.</summary>
+                public decimal VTot => Totais.Sum(tot => tot.VTot);
+            }
 
             /// <summary>Uma movimentação da busca de vendas (dbo.fn_tbMovDados).</summary>
             public class PesquisaDados
@@ -119,17 +144,36 @@
 
             /// <summary>
             /// Movimentações com os filtros preenchidos (IdSessao, IdMov, TpMov, NNf quando &gt; 0), as
-            /// mais recentes primeiro (dbo.fn_tbMovDados). doc é o documento do destinatário e busca o
+            /// mais recentes primeiro e, na mesma emissão, por mov_idMov (dbo.fn_tbMovDados). doc é o documento do destinatário e busca o
             /// nome (padrão LIKE); pesquisarPor é a situação (mov_indStatus), -1 qualquer; tpMov
             /// substitui TpMov. No máximo xQtdRegistros linhas; null quando a consulta falha.
             /// </summary>
             public List<PesquisaDados> Registro_LocalizarListDados(string doc = null, string busca = null, int pesquisarPor = -1, DateTime? dtInicial = null, DateTime? dtFinal = null, int xQtdRegistros = int.MaxValue, int? tpMov = null)
             {
+                return Registro_PesquisarDados(doc, busca, pesquisarPor, dtInicial, dtFinal, tpMov, 0, xQtdRegistros, false)?.Registros;
+            }
+
+            /// <summary>
+            /// A página xPagina (a partir de 1), de xQtdPorPagina linhas, da busca de
+            /// Registro_LocalizarListDados, com os mesmos filtros e a mesma ordem, e os totais da busca
+            /// inteira por situação (mov_indStatus). Null quando a consulta falha.
+            /// </summary>
+            public PesquisaPagina<PesquisaDados> Registro_LocalizarPaginaDados(int xPagina, int xQtdPorPagina, string doc = null, string busca = null, int pesquisarPor = -1, DateTime? dtInicial = null, DateTime? dtFinal = null, int? tpMov = null)
+            {
+                return Registro_PesquisarDados(doc, busca, pesquisarPor, dtInicial, dtFinal, tpMov, (xPagina - 1) * xQtdPorPagina, xQtdPorPagina, true);
+            }
+
+            /// <summary>A busca de vendas: pula xPular linhas, lê no máximo xQtdRegistros e só calcula os totais com xComTotais.</summary>
+            private PesquisaPagina<PesquisaDados> Registro_PesquisarDados(string doc, string busca, int pesquisarPor, DateTime? dtInicial, DateTime? dtFinal, int? tpMov, int xPular, int xQtdRegistros, bool xComTotais)
+            {
                 int? xTpMov = tpMov ?? (TpMov > 0 ? TpMov : (int?)null);
-                return Procedimentos.Consultar(this, db => db.fn_tbMovDados(IdSessao, IdMov, xTpMov, NNf > 0 ? NNf : (int?)null, pesquisarPor >= 0 ? pesquisarPor : (int?)null,
-                                                                              dtInicial, dtFinal, string.IsNullOrWhiteSpace(doc) ? null : doc, string.IsNullOrWhiteSpace(busca) ? null : busca)
-                    .OrderByDescending(tb => tb.mov_dhEmi).Take(xQtdRegistros).ToList()
-                    .Select(tb => new PesquisaDados
+                return Procedimentos.Consultar(this, db =>
+                {
+                    var xBusca = db.fn_tbMovDados(IdSessao, IdMov, xTpMov, NNf > 0 ? NNf : (int?)null, pesquisarPor >= 0 ? pesquisarPor : (int?)null,
+                                                  dtInicial, dtFinal, string.IsNullOrWhiteSpace(doc) ? null : doc, string.IsNullOrWhiteSpace(busca) ? null : busca);
+                    var xOrdenada = xBusca.OrderByDescending(tb => tb.mov_dhEmi).ThenBy(tb => tb.mov_idMov);
+                    var xLinhas = (xPular > 0 ? xOrdenada.Skip(xPular) : xOrdenada).Take(xQtdRegistros);
+                    List<PesquisaDados> xRegistros = xLinhas.ToList().Select(tb => new PesquisaDados
                     {
                         IdMov = tb.mov_idMov,
                         TpMov = tb.mov_tpMov,
@@ -143,7 +187,19 @@
                         VTot = tb.mov_vTot,
                         IndStatus = tb.mov_indStatus,
                         DescIndStatus = tb.mov_xIndStatus
-                    }).ToList(), null);
+                    }).ToList();
+                    List<PesquisaTotal> xTotais = !xComTotais ? new List<PesquisaTotal>() : xBusca.GroupBy(tb => new { tb.mov_indStatus, tb.mov_xIndStatus })
+                        .OrderBy(g => g.Key.mov_indStatus)
+                        .Select(g => new PesquisaTotal
+                        {
+                            Situacao = g.Key.mov_indStatus,
+                            DescSituacao = g.Key.mov_xIndStatus,
+                            Quantidade = g.Count(),
+                            QtdItens = g.Sum(tb => tb.mov_totItens),
+                            VTot = g.Sum(tb => tb.mov_vTot)
+                        }).ToList();
+                    return new PesquisaPagina<PesquisaDados> { Registros = xRegistros, Totais = xTotais };
+                }, null);
             }
 
             /// <summary>
@@ -153,9 +209,28 @@
             /// </summary>
             public List<PesquisaDadosContingencia> Registro_LocalizarListPendenciasNFCe(string xDoc, string xNome, int? xNNf, int? xIndStatusEmi, DateTime? xDInicial, DateTime? xDFinal, XElement xIdPag)
             {
-                return Procedimentos.Consultar(this, db => db.fn_tbMovDadosNFCeContingencia(null, xIndStatusEmi, xNNf ?? (NNf > 0 ? NNf : (int?)null), xDInicial, xDFinal, string.IsNullOrEmpty(xDoc) ? 0 : 1, xDoc, xNome, xIdPag)
-                    .OrderBy(tb => tb.mov_dhEmi).ToList()
-                    .Select(tb => new PesquisaDadosContingencia
+                return Registro_PesquisarPendenciasNFCe(xDoc, xNome, xNNf, xIndStatusEmi, xDInicial, xDFinal, xIdPag, 0, int.MaxValue, false)?.Registros;
+            }
+
+            /// <summary>
+            /// A página xPagina (a partir de 1), de xQtdPorPagina linhas, da busca de
+            /// Registro_LocalizarListPendenciasNFCe, as mais antigas primeiro, e os totais da busca
+            /// inteira por situação da emissão (mov_indStatusEmi). Null quando a consulta falha.
+            /// </summary>
+            public PesquisaPagina<PesquisaDadosContingencia> Registro_LocalizarPaginaPendenciasNFCe(int xPagina, int xQtdPorPagina, string xDoc, string xNome, int? xNNf, int? xIndStatusEmi, DateTime? xDInicial, DateTime? xDFinal, XElement xIdPag)
+            {
+                return Registro_PesquisarPendenciasNFCe(xDoc, xNome, xNNf, xIndStatusEmi, xDInicial, xDFinal, xIdPag, (xPagina - 1) * xQtdPorPagina, xQtdPorPagina, true);
+            }
+
+            /// <summary>A busca de NFC-e pendentes: pula xPular linhas, lê no máximo xQtdRegistros e só calcula os totais com xComTotais.</summary>
+            private PesquisaPagina<PesquisaDadosContingencia> Registro_PesquisarPendenciasNFCe(string xDoc, string xNome, int? xNNf, int? xIndStatusEmi, DateTime? xDInicial, DateTime? xDFinal, XElement xIdPag, int xPular, int xQtdRegistros, bool xComTotais)
+            {
+                return Procedimentos.Consultar(this, db =>
+                {
+                    var xBusca = db.fn_tbMovDadosNFCeContingencia(null, xIndStatusEmi, xNNf ?? (NNf > 0 ? NNf : (int?)null), xDInicial, xDFinal, string.IsNullOrEmpty(xDoc) ? 0 : 1, xDoc, xNome, xIdPag);
+                    var xOrdenada = xBusca.OrderBy(tb => tb.mov_dhEmi).ThenBy(tb => tb.mov_idMov);
+                    var xLinhas = (xPular > 0 ? xOrdenada.Skip(xPular) : xOrdenada).Take(xQtdRegistros);
+                    List<PesquisaDadosContingencia> xRegistros = xLinhas.ToList().Select(tb => new PesquisaDadosContingencia
                     {
                         IdMov = tb.mov_idMov,
                         DescTpMov = tb.mov_tpMovDesc,
@@ -170,7 +245,19 @@
                         IndStatusEmi = tb.mov_indStatusEmi,
                         DescIndStatusEmi = tb.mov_xIndStatusEmi,
                         MotRejeicao = tb.mov_motRejeicao
-                    }).ToList(), null);
+                    }).ToList();
+                    List<PesquisaTotal> xTotais = !xComTotais ? new List<PesquisaTotal>() : xBusca.GroupBy(tb => new { tb.mov_indStatusEmi, tb.mov_xIndStatusEmi })
+                        .OrderBy(g => g.Key.mov_indStatusEmi)
+                        .Select(g => new PesquisaTotal
+                        {
+                            Situacao = g.Key.mov_indStatusEmi,
+                            DescSituacao = g.Key.mov_xIndStatusEmi,
+                            Quantidade = g.Count(),
+                            QtdItens = g.Sum(tb => tb.mov_totItens),
+                            VTot = g.Sum(tb => tb.mov_vTot)
+                        }).ToList();
+                    return new PesquisaPagina<PesquisaDadosContingencia> { Registros = xRegistros, Totais = xTotais };
+                }, null);
             }
 
             /// <summary>Quantas NFC-e estão pendentes de emissão e a emissão mais antiga delas; (null, null) quando a consulta falha.</summary>
